The two length boxes for user codes and control codes do not fully apply a new limit. When a valid shorter length is entered, the related code boxes get the new maximum, but any text already in them stays as long as it was. For example, an eight-digit user code stays in place after the user length is set to 6. The form then shows codes that break the configured length. Once a length is accepted, every affected code box should hold no more than that many characters. Rejected lengths should still leave everything untouched.

MaxCodeLength_TextChanged handles both length boxes. It parses the trimmed text and uses the sender's Name to decide which rule applies. For UserLength, the value must be 4 to 8 and must differ from the control length, which counts as 5 when ControlLength is empty. When it passes, UserLogin.MaxLength and UserCode.MaxLength are set to it. For ControlLength, the value must be 5 to 9 and must differ from the user length, which counts as 4 when empty. When it passes, MasterCode, InspectionCode, ChangeMode, SuperMaster, MasterDefCoce and InspectionDefCode all get it as their MaxLength. A failed check shows one of the localized error texts and changes nothing.

The gap comes from how MaxLength works on a text box. It only limits what the user types or pastes afterwards. It never shortens text that is already there. The handler sets nothing but MaxLength, so lowering a limit leaves the old, longer codes in place. Take UserLogin holding "12345678" with MaxLength 8, and ControlLength at 7. If UserLength becomes 6, the checks pass (6 is within 4 to 8 and differs from 7), MaxLength drops to 6, and the box still shows "12345678". Anything that later reads these boxes would probably pick up an eight-character code under a six-character setting.

The fix I want is that accepting a length applies it fully. Each affected box gets the new MaxLength, and any text longer than that is cut to the first maxleg characters. In the example, UserLogin would end up holding "123456". Rejected values keep their current behaviour. UserLength 5 with ControlLength empty still shows err_same_length_ctrl and leaves every box exactly as it was, text included.

There are eight boxes across two branches, so I put the logic in one small private helper instead of repeating the length check eight times. The helper sets MaxLength and trims the text only when it is too long. Its parameter is typed as TextBoxBase, not TextBox. The sender cast already shows that UserLength and ControlLength are TextBoxes, but I have not confirmed the code boxes are the same class. TextBoxBase covers TextBox and MaskedTextBox alike, and it carries both MaxLength and Text, so the helper compiles whichever of those the designer used. It needs nothing new: TextBoxBase comes from System.Windows.Forms and Math from System, and both are already imported.

I also considered leaving the text alone and flagging over-long boxes, for example by colouring them. That would need handlers on each code box to clear the flag, and those handlers are wired up elsewhere. It also leaves the form able to hold an invalid code. Showing a message would need a new localized text key, and the language data lives outside this handler. Cutting the text silently matches what MaxLength already does to an over-long paste, so it follows behaviour users already see.

Setting Text from code moves the caret. I remember the old SelectionStart and clamp it to the new length, so a user editing the box is not thrown to position zero. The trim is skipped when the text already fits, so boxes at or under the limit see no Text assignment at all. That means no TextChanged event on them and no caret movement. Raising MaxLength never trims anything, because nothing can be longer than the new, higher limit.

Cutting text cannot be undone, so I checked whether a passing, half-typed value could cut too much. The user limit is 4 to 8 and the control limit is 5 to 9, so every accepted value is a single digit. Typing a second non-zero digit next to an existing non-zero one gives a two-digit number above the upper bound, and that is rejected without changes. Clearing the box gives blank text, which the handler ignores. So every accepted value is a complete entry the user meant. Only the trimming is new: the parse and the range checks stay as they are, and so does the use of the other box's value (or its default 4 or 5).

Some comments describe what an accepted value does, and they need to match the new behaviour. The note that UserLength 6 lets UserLogin and UserCode accept 6 characters should also say that longer text is cut. The control-branch example (7 with UserLength 6 sets all six boxes to MaxLength 7) should say the boxes are also cut to 7 characters. The comment that errors leave MaxLength unchanged should say the text stays too.

A test should fill UserLogin with "12345678" and set ControlLength to 7. Setting UserLength to 6 should give MaxLength 6 and text "123456". Setting UserLength to 5 with ControlLength empty should leave the eight characters and MaxLength 8 in place. For the control branch, InspectionCode holding "123456789", given ControlLength 7 and UserLength 6, should end as "1234567". A code that is already short, for example "1234", should keep both its text and its caret when the limit drops to 5.

@@ -359,7 +359,8 @@
 			int maxleg;
 
 			// Blank or whitespace-only text is ignored. The sender's Name decides which limit
-			// applies, so one handler serves both length boxes.
+			// applies, so one handler serves both length boxes. An accepted limit is also applied
+			// to text already in the code boxes, not only to what is typed afterwards.
 			if (fieldTextBox.Text.Trim() != "")
 			{
 				maxleg = int.Parse(fieldTextBox.Text.Trim());
@@ -369,15 +370,16 @@
 					int control;
 					byte DEFAULT_CONTROL_POS=5;
 					// An empty control length counts as 5. With UserLength 6 and ControlLength
-					// empty, the checks pass and UserLogin and UserCode accept 6 characters.
-					// UserLength 5 would instead show err_same_length_ctrl.
+					// empty, the checks pass and UserLogin and UserCode accept 6 characters, and
+					// any longer text already in them is cut to 6. UserLength 5 would instead show
+					// err_same_length_ctrl.
 					if (ControlLength.Text != "")
 						control = int.Parse(ControlLength.Text);
 					else
 						control = DEFAULT_CONTROL_POS;
 
 					// User length must be 4 to 8 and differ from the control length. On any error,
-					// the existing MaxLength values are left unchanged.
+					// the existing MaxLength values and the text in the boxes are left unchanged.
 					if(maxleg<4)
 						MessageBox.Show(LanguageManager.GetText("err_length_4"), "ERROR");
 					else if(maxleg>8)
@@ -387,8 +389,8 @@
 
 					else
 					{
-						UserLogin.MaxLength = maxleg;
-						UserCode.MaxLength = maxleg;
+						ApplyCodeMaxLength(UserLogin, maxleg);
+						ApplyCodeMaxLength(UserCode, maxleg);
 					}
 				}
 				else if (fieldTextBox.Name.Equals("ControlLength"))
@@ -397,8 +399,9 @@
 					byte DEFAULT_USER_POS=4;
 
 					// An empty user length counts as 4. The control length must be 5 to 9 and
-					// differ from it; for example, 7 with UserLength 6 passes and sets all six
-					// code boxes to a MaxLength of 7.
+					// differ from it; for example, 7 with UserLength 6 passes, sets all six code
+					// boxes to a MaxLength of 7 and cuts any of them holding more than 7
+					// characters down to 7.
 					if (UserLength.Text != "")
 						user = int.Parse(UserLength.Text);
 					else
@@ -413,15 +416,32 @@
 
 					else
 					{
-						MasterCode.MaxLength = maxleg;
-						InspectionCode.MaxLength = maxleg;
-						ChangeMode.MaxLength = maxleg;
-						SuperMaster.MaxLength = maxleg;
-						MasterDefCoce.MaxLength = maxleg;
-						InspectionDefCode.MaxLength = maxleg;
+						ApplyCodeMaxLength(MasterCode, maxleg);
+						ApplyCodeMaxLength(InspectionCode, maxleg);
+						ApplyCodeMaxLength(ChangeMode, maxleg);
+						ApplyCodeMaxLength(SuperMaster, maxleg);
+						ApplyCodeMaxLength(MasterDefCoce, maxleg);
+						ApplyCodeMaxLength(InspectionDefCode, maxleg);
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Sets the box's MaxLength and cuts any text already in it down to that length, since
+		/// MaxLength on its own only limits what is typed afterwards. Text that already fits is
+		/// left untouched, and the caret is kept within the shortened text.
+		/// </summary>
+		private static void ApplyCodeMaxLength(TextBoxBase codeBox, int maxLength)
+		{
+			codeBox.MaxLength = maxLength;
+
+			if (codeBox.Text.Length > maxLength)
+			{
+				int caret = codeBox.SelectionStart;
+				codeBox.Text = codeBox.Text.Substring(0, maxLength);
+				codeBox.SelectionStart = Math.Min(caret, maxLength);
 			}
 		}
 
